Updating an issue relation context judges the requested name by only the first entry found for that name and relation type. If the request's own entry comes first, a system entry or another user-defined entry behind it goes unnoticed and a duplicate name is accepted. Every match should count: a system entry refuses the update first, then any other entry conflicts. The handler should also not block a thread during the lookup, and a failed lookup should surface its own exception.

The handler asks the repository for everything stored under `request.Name` and the relation type, then reduces the answer to one entry with `FirstOrDefault()`. Both checks look at that single entry: is it a system entry, and is its id different from the request's. The lookup returns a collection, though, and nothing in the handler ensures that it holds at most one item or comes in a useful order. The verdict therefore depends on which entry happens to be first.

Take a request with id 7 and the name "Blocks", where the lookup yields user-defined entry 7 followed by user-defined entry 12. Today entry 7 is picked, it is user-defined and its id matches, so the request goes on to `base.Handle` although entry 12 holds the same name. With the same two entries in reverse order, the answer is `Conflict`. Once all matches are examined, both orders give `Conflict` with the text "Ticket relation named Blocks already exists in this context!".

The system rule has the same hole. If the lookup yields user-defined entry 7 and then system entry 3, the update goes through today; it should end in `UnprocessableEntity`. If it yields user-defined entry 12 and then system entry 3, today's answer is `Conflict`, while the existing comment says the system check comes first. So I ask the system question of the whole collection before the id question, which makes that precedence hold regardless of order. The statuses and message texts stay as they are.

I considered sorting the matches, or filtering out the request's own entry before taking the first. Sorting only hides the dependence on position, and filtering out the own entry up front would lose the refusal when that entry is itself a system one. Two `Any` questions over one list express the rules directly. I materialise the list once so that both checks see the same entries and the source is not enumerated twice.

The lookup also reads `.Result` inside an async method, which holds a thread while the database works and wraps a failure in an `AggregateException`. Awaiting it fits the method's signature and lets the original exception through. Anything that catches the wrapper specifically would have to adapt; that is unlikely but worth checking. An empty lookup still reaches the shared handler, because both `Any` calls are false.

One consequence is deliberate: where duplicates are already stored, saving one of them under its unchanged name is now refused until it gets a different name. It also still has to be checked that the repository matches names exactly. If it matched partially, more entries would now count as conflicts, although the present code already treats whatever comes first as a holder of the name. Tests should pin down the own entry alone, the own entry together with another in both orders, a system entry in second place behind either kind of user-defined entry, an empty result, and a lookup that throws.

@@ -1,8 +1,8 @@
 /*
- * Updates an issue relation context after looking up any existing entry with the requested name
- * and relation type. A found system entry blocks the update. A found user-defined entry with a
- * different id means the name is already taken in that context. Otherwise the shared update
- * handler applies the change.
+ * Updates an issue relation context after looking up all existing entries with the requested name
+ * and relation type. A system entry anywhere among them blocks the update. A user-defined entry
+ * with a different id means the name is already taken in that context, even when the request's
+ * own entry is found as well. Otherwise the shared update handler applies the change.
  */
 using System.Linq;
 using System.Threading;
@@ -28,18 +28,25 @@
 
     public override async Task<ICommandResult> Handle(UpdateIssueRelationContextCommand request, CancellationToken cancellationToken) {
 
-        // Check if ticket relation is system ticket relation type
-        var ticketRelation = _context.IssueRelationContextRepository.GetAllAsync(request.Name, (int)request.RelationType).Result.Data.FirstOrDefault();
-        // The system check comes first. Example: renaming an entry to the name of a system entry
-        // of the same type returns UnprocessableEntity, not Conflict. This also applies when the
-        // found entry is the request's own system entry.
-        if(ticketRelation != null && ticketRelation.UserDefined == false)
+        // Fetch every ticket relation with the requested name and relation type
+        var lookup = await _context.IssueRelationContextRepository.GetAllAsync(request.Name, (int)request.RelationType);
+        var ticketRelations = lookup.Data.ToList();
+
+        // Check if any of them is a system ticket relation type
+        // The system check comes first and covers all found entries, whatever their order.
+        // Example: renaming an entry to the name of a system entry of the same type returns
+        // UnprocessableEntity, not Conflict, even if a user-defined entry has that name too.
+        // This also applies when the found entry is the request's own system entry.
+        var nameHeldBySystem = ticketRelations.Any(relation => relation.UserDefined == false);
+        if(nameHeldBySystem)
             return new CommandResult {
                 CommandStatus = ResultStatus.UnprocessableEntity
             }.AddErrorMessage("", "System ticket relation context can not be updated!");
 
-        // Check if ticket relation exists
-        if(ticketRelation != null && ticketRelation.Id != request.Id)
+        // Check if the name is taken by a ticket relation other than the one being updated
+        // The request's own entry may be among the found ones and does not count.
+        var nameTakenByOther = ticketRelations.Any(relation => relation.Id != request.Id);
+        if(nameTakenByOther)
             return new CommandResult {
                 CommandStatus = ResultStatus.Conflict
             }.AddErrorMessage("", $"Ticket relation named {request.Name} already exists in this context!");
